The airborne particles can only wander. Each one starts in a random direction and is turned by noise, so the cloud as a whole goes nowhere: snow cannot fall and dust cannot blow sideways. Designers need to set a steady wind, in world space and units per second, with optional gusts that strengthen and weaken it for all particles together. Particles should still be at their most visible around the spawn area instead of being blown out of it, including prewarmed ones. The scene view should show how far the wind carries them. Effects with no wind set must behave as they do today.

The effect is meant to read as airborne snow or dust, but the only motion a particle has is its own wander. At spawn, Direction is a random vector normalised in the plane, and on every step it is rotated by a noise-driven angle before the position moves along it. Nothing in that motion is common to all particles, so across the whole pool the movement has no preferred heading.

The existing settings cannot express a heading either. _speed scales how fast each particle wanders, and _angle bounds how sharply it turns. Raising _speed makes the cloud more agitated, and lowering _angle makes paths straighter, but each particle still sets off on its own random bearing. Falling snow needs something every particle shares, and no field supplies it.

One tempting route is to replace the random starting Direction with a common one. That does not hold up, because Direction is multiplied by a fresh rotation on each step and the turns accumulate. A particle launched straight down gradually veers off, and its step is also scaled by a noise sample, so its fall could nearly stall. I want the wind to be a separate velocity that is added to the wander and never rotated by it.

So I introduce _wind, a Vector2 in world units per second, and add its step to the position next to the wander step. World space is the natural choice, since the particles are already moved through transform.position and not through a local offset. Rotating the emitter therefore does not rotate the wind, which is what I expect from weather.

Adding a velocity alone creates a second problem. Spawns are picked inside the box that the gizmo draws, and a particle that blows steadily one way leaves that box during its life. Because the sprite fades in and then out, it is faint while it is still inside the box and brightest once it has already moved away. The visible cloud would sit downwind of the object the designer placed.

The remedy is to begin each particle upwind by half of its expected travel. GetWindOffset returns _wind multiplied by age minus half the lifetime. At birth that is a shift against the wind, at mid-life it is zero, and at death it is the same distance downwind. Mid-life is where the fade peaks, so the brightest moment lands on the randomly chosen point, give or take the particle's own wander.

Take a wind of (2, 0), a lifetime of 6 seconds and a chosen point 3 units right of the emitter. Today there is no wind, so the particle starts at 3 and only wanders from there. With the new lines and the wander left aside, it starts at -3, passes 3 at age 3 and ends at 9. Without the upwind shift it would start at 3, be brightest at 9 and end at 15, well away from where it was aimed.

Prewarmed particles need the same treatment, but they start part way through their life. If they were only placed at the random point, they would look as if the wind had not touched them yet, and they would be out of step with those spawned later. Since the offset takes age into account, the same helper covers both cases. In the example above, a prewarmed particle aged 4.5 seconds is placed at 3 plus 2 times 1.5, which is 6, exactly where a steady wind would have carried it.

In the prewarm path the order matters: sortingOrder is taken from the height of the particle right after it is placed, so the shift has to happen first. With a falling wind of (0, -1), a lifetime of 8 and an age of 2, the offset is 2 units upward, which changes the order by 2000. Applying it after the sorting line would leave an order that belongs to a different height.

In the respawn path the position is drawn before the lifetime, and the offset needs the lifetime. I could move the position line down, but that would change the order in which random numbers are consumed, so a seeded sequence would give different particles even with no wind. I leave the draws in place and add the offset once Time and LifeTime are set. The comment there promises that spawns stay inside the drawn box, which is no longer the whole truth under wind, so it has to say so.

A perfectly constant wind looks mechanical, so _gustStrength lets it swell and drop. The factor comes from one smooth noise sample over time, taken once before the loop, so the whole pool feels the same gust at once. With strength 0.5 and a sample of 0.75 the factor is 1.25, and a wind of 2 becomes 2.5 units per second. At full strength the factor runs from 0 to 2, so a gust can still the wind but never reverse it. I clamp the sample because Unity's Perlin noise may stray slightly outside 0 to 1.

The upwind shift uses the steady wind and not the gusts. Predicting the gusts over a whole lifetime would mean integrating the noise, and the factor hovers around 1 anyway, so the error is a modest scatter about the intended point. The same goes for the wander. An exact landing is not needed here; what matters is that the cloud stays over the area that was set up.

Defaults carry compatibility. _wind starts at zero, which makes both the offset and the wind step zero whatever the gust settings are, and neither helper draws a random number. The scene view keeps its single box in that case, because the extra drawing returns early. With wind set, it adds fainter boxes at the upwind and downwind ends for the longest lifetime, joined by a line, so a designer can see the reach before pressing play.

A test should pin down the placement first: with _speed at zero, no gusts and equal minimum and maximum lifetimes, a particle should cross its chosen point at half its life and be equally far from it at birth and death. A second should check that a prewarmed particle at a given age sits where a spawned one of that age would. A third should confirm that with zero wind and a fixed random seed the positions match those of today. Gusts need only a bound: at strength 1 the wind step never points against _wind and never exceeds twice its length.

@@ -3,7 +3,8 @@
  * dust. Awake builds the pool from the template sprite and its clones. OnEnable can prewarm half
  * of the pool once. Each LateUpdate may respawn the next pool slot in turn, then ages every
  * particle, fading it in and out and steering it with Perlin noise until its lifetime ends and it
- * is hidden.
+ * is hidden. An optional wind with gusts carries all particles the same way; they are then placed
+ * upwind, so that they are brightest around the spawn area and not downwind of it.
  */
 using System;
 using Assets.Utilities.Types.Extensions;
@@ -44,6 +45,24 @@
         private float _speed = 1.0f;
         [SerializeField]
         private float _angle = 15.0f;
+        /// <summary>
+        /// World-space drift in units per second, shared by all particles and added to their own
+        /// wander. Zero means still air.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _wind;
+        /// <summary>
+        /// How far gusts swing the wind around its steady value: 0 keeps it constant, 1 lets it
+        /// vary between a lull and twice the set speed.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float _gustStrength;
+        /// <summary>
+        /// How quickly gusts follow each other; higher values change the wind faster.
+        /// </summary>
+        [SerializeField]
+        private float _gustFrequency = 0.2f;
         [SerializeField]
         private bool _preWarm;        
 
@@ -109,6 +128,9 @@
                 p.Size = UnityEngine.Random.Range(_minSize, _maxSize);
                 p.Direction = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f)).normalized;
                 p.Renderer.transform.position = transform.position + new Vector3(UnityEngine.Random.Range(-_spawnArea.x, _spawnArea.x) / 2.0f, UnityEngine.Random.Range(-_spawnArea.y, _spawnArea.y) / 2.0f);
+                // A prewarmed particle is already part way through its life, so it goes where the
+                // wind would have carried it by its age. The sorting order needs the final height.
+                p.Renderer.transform.position += GetWindOffset(p);
                 p.Renderer.sortingOrder = Mathf.RoundToInt(1000 * p.Renderer.transform.position.y);
                 p.Renderer.gameObject.SetActiveSafe(true);
             }
@@ -132,11 +154,14 @@
             if (_nextParticleSpawnTime < Time.time && !_particles[_nextParticleIdx].Renderer.gameObject.activeInHierarchy)
             {
                 var particle = _particles[_nextParticleIdx];
-                // Offsets span ±_spawnArea/2 on each axis, which keeps spawns inside the box drawn
-                // by OnDrawGizmos.
+                // Offsets span ±_spawnArea/2 on each axis, which picks a point inside the main box
+                // drawn by OnDrawGizmos. In still air the particle spawns right there.
                 particle.Renderer.transform.position = transform.position + new Vector3(UnityEngine.Random.Range(-_spawnArea.x, _spawnArea.x) / 2.0f, UnityEngine.Random.Range(-_spawnArea.y, _spawnArea.y) / 2.0f);
                 particle.Time = 0.0f;
                 particle.LifeTime = UnityEngine.Random.Range(_minLifeTime, _maxLifeTime);
+                // With wind the spawn moves upwind, so the particle passes the picked point halfway
+                // through its life. This needs the age and lifetime set just above.
+                particle.Renderer.transform.position += GetWindOffset(particle);
                 particle.Size = UnityEngine.Random.Range(_minSize, _maxSize);
                 particle.Direction = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f)).normalized;
                 particle.Renderer.gameObject.SetActiveSafe(true);
@@ -149,6 +174,8 @@
             }
 
             var deltaTime = Time.deltaTime;
+            // Sampled once per frame, so a gust moves the whole pool together.
+            var windStep = GetWindVelocity(Time.time) * deltaTime;
             for (int i = 0; i < _particles.Length; i++)
             {
                 var particle = _particles[i];
@@ -174,9 +201,11 @@
                     var angle = (Mathf.PerlinNoise(seed * _frequency, 0) - 0.5f) * 2 * _angle;
 
                     particle.Direction = Quaternion.AngleAxis(angle, Vector3.forward) * particle.Direction;
-                    // A second noise sample scales the step, so each particle's speed varies
+                    // A second noise sample scales the step, so each particle's own speed varies
                     // between 0 and about _speed units per second.
-                    particle.Renderer.transform.position += particle.Direction * Mathf.PerlinNoise(0, seed) * _speed * deltaTime;
+                    var wanderStep = particle.Direction * Mathf.PerlinNoise(0, seed) * _speed * deltaTime;
+                    // The wind is added apart from Direction, so steering never turns it.
+                    particle.Renderer.transform.position += wanderStep + windStep;
                 }
                 else if (_particles[i].Renderer.gameObject.activeInHierarchy)
                 {
@@ -185,9 +214,51 @@
             }
         }
 
+        /// <summary>
+        /// Wind velocity at the given time, with the current gust applied.
+        /// </summary>
+        private Vector3 GetWindVelocity(float time)
+        {
+            // PerlinNoise may stray slightly outside 0..1; the clamp keeps a full-strength gust
+            // from reversing the wind.
+            var noise = Mathf.Clamp01(Mathf.PerlinNoise(time * _gustFrequency, 0.5f));
+            var gust = 1.0f + (noise - 0.5f) * 2.0f * _gustStrength;
+
+            return (Vector3)_wind * gust;
+        }
+
+        /// <summary>
+        /// Displacement by the steady wind at the particle's current age, measured from the middle
+        /// of its life: upwind at birth, zero halfway, where the fade peaks, and downwind at death.
+        /// Gusts are left out, as they only swing around the steady value.
+        /// </summary>
+        private Vector3 GetWindOffset(Particle particle)
+        {
+            return (Vector3)_wind * (particle.Time - particle.LifeTime * 0.5f);
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.DrawWireCube(transform.position, _spawnArea);
+
+            if (_wind == Vector2.zero)
+                return;
+
+            // The fainter boxes show where the longest-lived particles are born and die in a
+            // steady wind; the line between them shows its direction.
+            var reach = (Vector3)_wind * (_maxLifeTime * 0.5f);
+            var birthCenter = transform.position - reach;
+            var deathCenter = transform.position + reach;
+
+            var previousColor = Gizmos.color;
+            var faintColor = previousColor;
+            faintColor.a *= 0.35f;
+
+            Gizmos.color = faintColor;
+            Gizmos.DrawWireCube(birthCenter, _spawnArea);
+            Gizmos.DrawWireCube(deathCenter, _spawnArea);
+            Gizmos.color = previousColor;
+            Gizmos.DrawLine(birthCenter, deathCenter);
         }
     }
 }
